Inputs for a date, a date and time, a month, a time or a week take their value only as text, and nothing helps a caller set the earliest or latest choice. Each caller has to know the exact spelling the browser expects, and a value in the wrong form leaves the field blank. Let callers give the value and both limits as ordinary dates, to the minute, and have them written correctly for the type whatever the server's culture. Text values must keep working and win when both are given. Other input types stay as they are.

The input carries its value as a single string property, and when it is written that string goes into the value attribute untouched, provided it is not blank. For a text or password field that is all anyone needs. For the date and time types it moves a formatting job onto every caller, because browsers accept only one machine form per type and treat anything else as if no value had been given.

The limits are in a similar state. The only place here that writes min and max is a static helper that puts two numbers straight onto the attribute set with a plain ToString. It suits a number field, and one caller passes 10 and 43200 through it, but it offers nothing to someone who wants to stop a user picking a date in the past. They have to add custom attributes by hand and work out the format again for each one.

A concrete case shows the cost. Take 1 May 2024 at 13:45:30 on a date-and-time input. If a caller assigns the result of a bare ToString under a US English culture, Value is something like 5/1/2024 1:45:30 PM, and the present code writes exactly that. The browser cannot parse it and shows an empty field. With the new DateValue property holding the same moment, the attribute becomes 2024-05-01T13:45, which the browser accepts.

Culture makes the hand-written version fragile even when the pattern is right. A caller who writes ToString with yyyy-MM-dd and no culture gets 2024-05-01 on most servers, but under Thai settings the default calendar is Buddhist and the year comes out as 2567. The colon in a time pattern is also replaced by the culture's own separator. So the formatting has to use the invariant culture every time, and the surest way to get that is to do it once, inside the component, which needs System.Globalization imported.

I want three nullable DateTime properties: DateValue, MinDate and MaxDate. Null means not set, which fits a date better than the -1 that MinLength uses, since no DateTime makes an obvious marker for "no limit". They are plain settable properties like Value, so a caller can use them on an input built through the constructor. One existing caller builds its date-and-time field that way, and it can take them up without changing how the input is created.

The formatting belongs at writing time, in SetProperties, and not in the property setters. Type has a public setter, so a string produced on assignment could be in the wrong form if the type were changed afterwards. Keeping the DateTime and asking FormatDate for the text when the attributes are built means the type in force at that point decides. It also leaves Value alone, so reading it back still returns what the caller put there.

Another route would be to turn min and max into general string properties and let numbers share them. I decided against it. The numeric helper already writes those attributes directly, so a shared property would either write them a second time on such an input or force that helper to be reworked, which could move its attributes to a different place in the tag. The date properties produce nothing on a number input, so the two paths never meet and the numeric output stays as it is.

Precedence between the two kinds of value needs a clear rule. A non-blank Value wins, and DateValue is used only when Value is null, empty or whitespace. Any caller that assigns a string today therefore gets the same attribute as before. A blank Value with no DateValue still writes no value attribute, because FormatDate returns null for a missing date.

Each type needs its own pattern. A date is yyyy-MM-dd, a local date and time adds a literal T and HH:mm, a month is yyyy-MM and a time is HH:mm. Week is the one that no format string covers. HTML uses ISO weeks, which run from Monday and belong to the year that contains their Thursday. The framework has a helper for this only in newer versions, and I have not established which ones this project targets, so I do the small calculation directly: move to the Thursday of the same week, take its year, and count sevens from its day of the year.

The turn of the year is where that calculation earns its keep. 30 December 2024 is a Monday; its Thursday is 2 January 2025, the second day of that year, so the result is 2025-W01. 1 January 2021 is a Friday; its Thursday is 31 December 2020, day 366, which gives 2020-W53. Simply pairing the date's own year with a week number would go wrong in both cases. The extremes of DateTime are safe as well: the first representable day is a Monday and the last is a Friday, so neither shift leaves the range.

Seconds are dropped, for values and limits alike. These fields step by whole minutes by default, and a value carrying seconds makes browsers show a seconds part that few forms want. The consequence is that a minimum of 10:00:30 is written as 10:00 and so admits a choice half a minute too early. I accept that and state it in the property comment, since rounding only the minimum upwards would make a field whose value equals its minimum start out invalid. Nor do I convert time zones. The DateTime is written as its clock reading, because the component has no idea which zone the user is in, and the caller has to convert first.

On any type outside those five, the date properties have no effect. Throwing instead is tempting, but the check could only be made reliably while the tag is being written, which for an input in a using block probably means during disposal, a poor place for an exception to appear. Ignoring them, with the comment saying so, is the gentler choice. I also leave a minimum later than the maximum unchecked, because for a time field that is legitimate and describes a span across midnight.

For convenience I add static helpers for the five types beside the existing ones, each taking a value, a minimum and a maximum, any of which may be null, followed by optional attributes. They share one private builder so that only the type differs between them. The comment in the constructor, which says that no value attribute is written unless one is set, has to mention DateValue too, otherwise it would mislead the next reader.

Tests should pin the exact attribute text for all five types from one fixed DateTime, and repeat that under a Thai culture to prove the output does not move. The two week examples around New Year deserve cases of their own. Beyond that, I would check that a string Value beats DateValue, that a whitespace Value gives way to it, that null limits write neither min nor max, and that a text input with all three properties set writes none of them.

@@ -3,9 +3,11 @@
  * kept as properties and turned into attributes in SetProperties. Static helpers build common
  * variants, and Hidden writes a finished hidden field at once by disposing it. Checkbox and radio
  * inputs skip the form-control class because the constructor clears AppendFormControlClass for
- * them.
+ * them. The date and time types can take their value and limits as DateTime; FormatDate turns
+ * those into the text the type calls for.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace zentenix.http.Components.Forms
@@ -60,6 +62,17 @@
 
 		public string Value { get; set; }
 		/// <summary>
+		/// Used when Value is blank. This and the two limits below apply only to the types Date,
+		/// DateTimeLocal, Month, Time and Week, and other types ignore them. They are written as
+		/// they stand, without time zone conversion, and seconds are dropped.
+		/// </summary>
+		public DateTime? DateValue { get; set; }
+		/// <summary>
+		/// null means no limit.
+		/// </summary>
+		public DateTime? MinDate { get; set; }
+		public DateTime? MaxDate { get; set; }
+		/// <summary>
 		/// -1 means no limit, and any value of 0 or more, including 0, is written as an attribute.
 		/// </summary>
 		public int MinLength { get; set; } = -1;
@@ -71,7 +84,7 @@
 		public Input(System.Text.StringBuilder stringBuilder, InputType type, ComponentAttributes attributes = null) : base(stringBuilder, attributes)
 		{
 			Type = type;
-			// Value starts null, so no value attribute is written unless one is set.
+			// Value starts null, so no value attribute is written unless Value or DateValue is set.
 			Value = null;
 
 			if (Type == InputType.Checkbox || Type == InputType.Radio)
@@ -122,6 +135,40 @@
 		}
 
 		/// <summary>
+		/// For this and the other date and time helpers, value, min and max may each be null, which
+		/// leaves the matching attribute out.
+		/// </summary>
+		public static Input Date(System.Text.StringBuilder stringBuilder, DateTime? value, DateTime? min, DateTime? max, ComponentAttributes attributes = null)
+		{
+			return CreateDateInput(stringBuilder, InputType.Date, value, min, max, attributes);
+		}
+
+		public static Input DateTimeLocal(System.Text.StringBuilder stringBuilder, DateTime? value, DateTime? min, DateTime? max, ComponentAttributes attributes = null)
+		{
+			return CreateDateInput(stringBuilder, InputType.DateTimeLocal, value, min, max, attributes);
+		}
+
+		public static Input Month(System.Text.StringBuilder stringBuilder, DateTime? value, DateTime? min, DateTime? max, ComponentAttributes attributes = null)
+		{
+			return CreateDateInput(stringBuilder, InputType.Month, value, min, max, attributes);
+		}
+
+		public static Input Time(System.Text.StringBuilder stringBuilder, DateTime? value, DateTime? min, DateTime? max, ComponentAttributes attributes = null)
+		{
+			return CreateDateInput(stringBuilder, InputType.Time, value, min, max, attributes);
+		}
+
+		public static Input Week(System.Text.StringBuilder stringBuilder, DateTime? value, DateTime? min, DateTime? max, ComponentAttributes attributes = null)
+		{
+			return CreateDateInput(stringBuilder, InputType.Week, value, min, max, attributes);
+		}
+
+		private static Input CreateDateInput(System.Text.StringBuilder stringBuilder, InputType type, DateTime? value, DateTime? min, DateTime? max, ComponentAttributes attributes)
+		{
+			return new Input(stringBuilder, type, attributes) { DateValue = value, MinDate = min, MaxDate = max };
+		}
+
+		/// <summary>
 		/// The input is disposed at the end of the using block, so the hidden field is written into
 		/// stringBuilder before this returns; if name and id are both blank, it throws
 		/// ArgumentNullException.
@@ -134,6 +181,36 @@
 			using (var i = new Input(stringBuilder, InputType.Hidden, new ComponentAttributes(id, name)))
 			{
 				i.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the text HTML expects for the current Type, or null if date is null or Type is not
+		/// a date or time type. The invariant culture keeps the calendar and separators fixed.
+		/// </summary>
+		private string FormatDate(DateTime? date)
+		{
+			if (date == null)
+				return null;
+
+			DateTime d = date.Value;
+
+			switch (Type)
+			{
+				case InputType.Date:
+					return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				case InputType.DateTimeLocal:
+					return d.ToString("yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture);
+				case InputType.Month:
+					return d.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+				case InputType.Time:
+					return d.ToString("HH:mm", CultureInfo.InvariantCulture);
+				case InputType.Week:
+					// An ISO week starts on Monday and belongs to the year its Thursday falls in.
+					DateTime thursday = d.AddDays(3 - ((int)d.DayOfWeek + 6) % 7);
+					return String.Format(CultureInfo.InvariantCulture, "{0:0000}-W{1:00}", thursday.Year, (thursday.DayOfYear - 1) / 7 + 1);
+				default:
+					return null;
 			}
 		}
 
@@ -176,10 +253,19 @@
 					break;
 			}
 
-			// A blank or whitespace Value is dropped rather than written as an empty value
-			// attribute.
-			if (!String.IsNullOrWhiteSpace(Value))
-				Attributes.AddCustomAttribute("value", Value);
+			// A blank or whitespace Value gives way to DateValue. If that yields nothing either, no
+			// value attribute is written.
+			string value = String.IsNullOrWhiteSpace(Value) ? FormatDate(DateValue) : Value;
+			if (value != null)
+				Attributes.AddCustomAttribute("value", value);
+
+			string minDate = FormatDate(MinDate);
+			if (minDate != null)
+				Attributes.AddCustomAttribute("min", minDate);
+
+			string maxDate = FormatDate(MaxDate);
+			if (maxDate != null)
+				Attributes.AddCustomAttribute("max", maxDate);
 
 			if (!String.IsNullOrWhiteSpace(Placeholder))
 				Attributes.AddCustomAttribute("placeholder", Placeholder);
